The SteamVR action tests only spot-check a few paths: GrabPinch, Haptic, Pose and the right-hand skeleton. The other actions of the default set are only counted. Nothing checks that every action can be looked up under its own path with the right kind, or that paths are unique. Nothing checks that inputs and outputs land under the matching "/in/" and "/out/" paths. Nothing checks that calling `PreInitialize` again leaves the registered actions as they were. The wanted outcome is tests that cover all actions this way, so a bad path or a double registration fails a test.

The constructor of the test class calls `SteamVR_Actions.PreInitialize()`, and each fact then looks at what ended up in `SteamVR_Input`. The first fact gets the default set from `actionSetsByPath["/actions/default"]` and asserts 22 entries in `allActions`. It checks the kind of exactly two entries in `actionsByPath`, GrabPinch and Haptic, and looks for one skeleton path with `Assert.Contains`. The second fact asserts the length of every typed array and the exact paths of the pose, skeleton and vibration actions. The third shows that the getters hand out copies.

That leaves the 18 boolean actions mostly unchecked. Their count is pinned, but apart from GrabPinch none of them is looked up by path. Suppose one of them were registered under a misspelled or duplicated path. The first two facts would still pass, because every length is unchanged. A path shared by two actions would also go unnoticed, since only the array lengths are compared.

I want a fact that walks the whole of `set.allActions`. For each action it asserts that the path starts with "/actions/default/", that `actionsByPath` has a key equal to that path, and that the value stored there has exactly the runtime type of the action. It also compares the number of distinct paths against `allActions.Length`. I pass the path as the message to `Assert.True`, so a failure names the action. I compare types rather than references, because the third fact already shows that reference identity is unreliable for these objects. For GrabPinch today, the loop finds the key "/actions/default/in/GrabPinch" and sees `SteamVR_Action_Boolean` on both sides, so it passes. If two actions both claimed that path, the distinct count would come out as 21 against 22, and the fact would fail.

The second gap is the split into inputs and outputs. The existing fact says 21 go in and 1 goes out, but it does not tie that split to the paths themselves. I map `actionsIn` and `actionsOut` to their paths through `Cast<SteamVR_Action>()`. The existing fact already has to cast the output array to `SteamVR_Action` to reach `fullPath`, so a plain LINQ cast is the safe way to get paths from both arrays. Every input path must start with "/actions/default/in/" and every output path with "/actions/default/out/". The two lengths must add up to `actions.Length`. Each registered action must then appear in exactly one of the two lists, which I check with an exclusive or. With today's data that gives 21 + 1 = 22, and Haptic is the one path found only among the outputs.

The third gap is repeated calls. The doc comment on the constructor already says the counts must hold however many times `PreInitialize` has run in the process. That is only implied, though, because the constructor runs per test and test order is not fixed. I add a fact that takes a snapshot of the paths in `SteamVR_Input.actions` and calls `PreInitialize()` a second time within the same test. It then asserts that the path sequence is identical, that `allActions` of the default set still holds 22, and that `actionsBoolean` still holds 18. If a second run appended to the arrays instead of rebuilding them, `actions` would show 22 more paths than were snapshotted, and the fact would fail.

I considered asserting `actionsByPath.Count` equal to 22. The dictionary may well hold more keys than actions, for example alternative spellings of a path. Nothing in these tests pins its size, so asserting a number there would be a guess. I leave it out.

All the new calls are already in use in the file or come from xUnit and `System.Linq`, which is already imported. That covers `Cast`, `Select`, `Distinct`, `ToArray` and `Contains` on arrays, and `Assert.All`, `Assert.StartsWith`, `Assert.True` with a message and the `Type` overload of `Assert.IsType`. No new using is needed. Indexing `actionsByPath` and calling `ContainsKey` on it assumes it is a dictionary. Since the file already indexes it by string, that is probably so.

No existing assertion is touched or loosened. The header comment at the top of the file lists what the tests check, so I extend it to mention unique paths and repeated `PreInitialize` calls. Each new fact sits right after the existing fact it extends: per-path lookups after the path fact, the in/out split after the array fact, and the repeat-run check at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks that `SteamVR_Actions.PreInitialize` registers the default action set: its actions must
- * be reachable by path and sorted into the typed arrays of `SteamVR_Input`. The generated getters
- * must return a new object on each access.
+ * be reachable by path and sorted into the typed arrays of `SteamVR_Input`, each path must be
+ * unique, and running it again must not register anything twice. The generated getters must
+ * return a new object on each access.
  */
 using System.Linq;
 using Valve.VR;
@@ -33,6 +34,22 @@
         }
 
         [Fact]
+        public void PreInitialize_RegistersEveryActionOfTheDefaultSetUnderItsOwnPath()
+        {
+            // Each of the set's actions must be found under its own path, with the same kind, and
+            // no two actions may share a path.
+            SteamVR_ActionSet set = SteamVR_Input.actionSetsByPath["/actions/default"];
+
+            Assert.Equal(set.allActions.Length, set.allActions.Select(action => action.fullPath).Distinct().Count());
+            foreach (SteamVR_Action action in set.allActions)
+            {
+                Assert.StartsWith("/actions/default/", action.fullPath);
+                Assert.True(SteamVR_Input.actionsByPath.ContainsKey(action.fullPath), action.fullPath);
+                Assert.IsType(action.GetType(), SteamVR_Input.actionsByPath[action.fullPath]);
+            }
+        }
+
+        [Fact]
         public void PreInitialize_PutsEachActionInTheArraysOfItsKind()
         {
             // All 22 actions split into 21 inputs and 1 output. The 21 inputs are 18 booleans, 1
@@ -53,6 +70,21 @@
         }
 
         [Fact]
+        public void PreInitialize_SplitsActionsIntoInputsAndOutputsByTheirPaths()
+        {
+            // Every input lives under "/in/" and every output under "/out/", and the two arrays
+            // together hold each registered action exactly once.
+            string[] inPaths = SteamVR_Input.actionsIn.Cast<SteamVR_Action>().Select(action => action.fullPath).ToArray();
+            string[] outPaths = SteamVR_Input.actionsOut.Cast<SteamVR_Action>().Select(action => action.fullPath).ToArray();
+
+            Assert.All(inPaths, path => Assert.StartsWith("/actions/default/in/", path));
+            Assert.All(outPaths, path => Assert.StartsWith("/actions/default/out/", path));
+            Assert.Equal(SteamVR_Input.actions.Length, inPaths.Length + outPaths.Length);
+            Assert.All(SteamVR_Input.actions.Cast<SteamVR_Action>(),
+                action => Assert.True(inPaths.Contains(action.fullPath) ^ outPaths.Contains(action.fullPath), action.fullPath));
+        }
+
+        [Fact]
         public void Getters_ReturnACopyNotTheStoredInstance()
         {
             // Each read of the getter gives a different instance with the same path, so reference
@@ -64,5 +96,18 @@
             Assert.Equal(first.fullPath, second.fullPath);
             Assert.NotSame(SteamVR_Actions._default, SteamVR_Actions._default);
         }
+
+        [Fact]
+        public void PreInitialize_RunAgain_LeavesTheRegisteredActionsUnchanged()
+        {
+            // The constructor has already run it once; a further call must not add duplicates.
+            string[] before = SteamVR_Input.actions.Cast<SteamVR_Action>().Select(action => action.fullPath).ToArray();
+
+            SteamVR_Actions.PreInitialize();
+
+            Assert.Equal(before, SteamVR_Input.actions.Cast<SteamVR_Action>().Select(action => action.fullPath));
+            Assert.Equal(22, SteamVR_Input.actionSetsByPath["/actions/default"].allActions.Length);
+            Assert.Equal(18, SteamVR_Input.actionsBoolean.Length);
+        }
     }
 }
